The 24 V page of a DC link does not react when the host reports a graph change: the module's OnChange does nothing, so whatever was read when the page opened stays until it is opened again. Hosts should be able to ask for a refresh by setting a boolean RefreshOnChange on the module. It is off by default, and then nothing changes. When on, a reported change brings the shown page up to date. A page already hidden, or whose DC link has left the project, is left alone, and a refresh must not set off itself again.

OnChange in this module has an empty body, and its comment says so plainly: graph changes are not forwarded to the view model, and the page is not rebuilt. The host hands over both the view model and the change set, and the module drops them. Whatever the page picks up when OnShow calls Initialize on the new DcLink24VViewModel is therefore the last thing this module does for its content until the page is hidden and shown again.

That may be deliberate. The child view models probably follow some changes through observers of their own, and I still have to check how far that goes. It is a good reason not to switch refreshing on for everybody. A host that already gets what it needs should not pay for a second load on every change, so I make this an option, RefreshOnChange, a plain bool property next to Resolver that starts out false.

The property style fits how the module is used. The provider creates it with the parameterless constructor and then assigns Resolver, and the name resolver only refers to its type. A constructor argument would break that creation line or need a second constructor, while another settable property leaves both places as they are. It also lets a host turn refreshing on or off while a page is open, because the flag is read each time a change arrives.

For the refresh itself, the signature of OnChange narrows the choice. It returns void, so the module cannot hand the host a replacement page, and building a new DcLink24VViewModel there would produce an object nobody displays. What the module can do is call Initialize on the view model it already gave out, the same step OnShow performs before returning it. The assumption I take on is that Initialize tolerates a second call without, say, subscribing twice. That has to be confirmed in the view model before any host sets the flag, and it is one more argument for keeping the default off.

I do not try to filter on the contents of the change set. I have no firm knowledge of what GraphChangeSet exposes, and a filter that guesses wrong would leave the page stale in exactly the cases the option is meant for. With the flag on, every reported change to a tracked page leads to one refresh attempt, which is coarse but predictable.

The module also has to know which pages are live and which DC link each one belongs to. OnShow has the group and its id, whereas OnChange receives only the view model and the change set. So OnShow records the page with its id after Initialize has succeeded, just before returning it. If Initialize throws, nothing is recorded, which is right because the host never receives that page. To avoid casting the group id twice, I keep it in a local that serves both the lookup and the record.

For the record I prefer a ConditionalWeakTable over a dictionary. OnHide removes the entry, but if a host ever drops a page without calling OnHide, a dictionary in a long-lived module would keep the whole view model alive. The weak table avoids that, and it compares keys by reference, so two pages can never be mixed up. It also copes with several pages being open at once, which a single field for the current page would not.

In OnHide the entry goes first and the existing HandleOnHide call follows. If clearing up a page causes a change that comes back through OnChange, the page is no longer tracked and is not initialized again while it is being torn down. The helper still receives the same view model as before, including when that is null or of some other type, since the type test only guards the removal.

The nastiest case is recursion. Initializing a page can probably write to the project, and if that write is reported back synchronously, OnChange would call Initialize, which would write again, with no end. Each tracked page therefore carries an IsRefreshing flag, and a change that arrives while it is set is ignored for that page. I keep it per page rather than per module, so that a change caused by refreshing one page can still refresh another. The price is that a genuine change arriving during a refresh waits for the next report, which I accept over an endless loop. The flag is reset in a finally block, so an exception from Initialize reaches the host but does not block later refreshes.

The other case is a DC link deleted while its page is still open. Before refreshing I ask the project for the id again, and if the lookup gives null I leave the page as it is. I only test for existence and do not compare the result with the instance the page was built from, because the lookup may well return a new adapter object on each call, and a reference comparison would then quietly disable the option. If a DC link is removed and restored as a different object, the page still works on the old one; reopening it remains the answer there.

Take a page opened for a group whose id is "DCL1", followed by one change report. Today OnChange returns at once and Initialize has run exactly once, in OnShow. With RefreshOnChange left at false the outcome is identical. With it set to true, the page is found with "DCL1" in its record, the project still returns that DC link, and Initialize runs a second time. If that second run reports a change of its own, the nested OnChange sees IsRefreshing as true and returns, so the count stays at two.

Now let "DCL1" be removed from the project before the report, with the flag on. The lookup returns null and Initialize stays at one run. The same holds if OnHide came first, except that the module does not even reach the lookup because the entry is gone. A group that was null at show time leaves a null id in the record; the refresh then makes the same lookup with null that OnShow already makes, and a null result means no refresh.

Tests should pin down the default first: a fresh module has RefreshOnChange false, and OnChange resolves nothing and initializes nothing. With the flag on, they should cover one refresh per report, no refresh after OnHide or for a missing DC link, no nested refresh when Initialize triggers a change, and a working refresh after an earlier one threw. The comments on the module, on Resolver and on OnChange need to follow, since OnChange is no longer always empty and needs Resolver once refreshing is on.

@@ -2,14 +2,16 @@
  * Supplies the 24 V page for a DC link group, visible only when the group reports itself as a
  * multi-axis DC link. OnShow looks up the DC link by the group id and builds two child view models
  * from it, a sidebar and a dimension view, each on its own controller. It then combines them with
- * a navigator into one DcLink24VViewModel, which is initialized before it is returned. Every
- * dependency comes from the Resolver property, so that property must be set before GetTitle or
- * OnShow is called.
+ * a navigator into one DcLink24VViewModel, which is initialized before it is returned. OnChange
+ * initializes a shown view model again if RefreshOnChange is set, and does nothing by default.
+ * Every dependency comes from the Resolver property, so that property must be set before GetTitle
+ * or OnShow is called, and before OnChange is called with RefreshOnChange set.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Desktop.DCLink.UI.Backend.DcLink24V;
 using Desktop.DCLink.UI.Frontend.ViewModels.DcLink24V;
 using Desktop.Common.Infrastructure.Globalization;
@@ -27,11 +29,35 @@
 public sealed class DcLink24VModule : PluginGroupModule
 {
     /// <summary>
-    /// Assigned from outside; GetTitle, OnShow and both factory helpers dereference it without a
-    /// null check.
+    /// What the module remembers about a page between OnShow and OnHide.
+    /// </summary>
+    private sealed class ShownPage
+    {
+        public ShownPage(string dcLinkId)
+        {
+            DcLinkId = dcLinkId;
+        }
+
+        public string DcLinkId { get; }
+
+        public bool IsRefreshing { get; set; }
+    }
+
+    // The keys are weak, so a page that is dropped without OnHide is not kept alive from here.
+    private readonly ConditionalWeakTable<DcLink24VViewModel, ShownPage> _shownPages = new();
+
+    /// <summary>
+    /// Assigned from outside; GetTitle, OnShow, both factory helpers and the refresh in OnChange
+    /// dereference it without a null check.
     /// </summary>
     public IInstanceProvider Resolver { get; set; }
 
+    /// <summary>
+    /// When true, OnChange initializes the shown page again so that it follows graph changes. The
+    /// default is false. The value is read on every change, so it also applies to open pages.
+    /// </summary>
+    public bool RefreshOnChange { get; set; }
+
     public override string GetTitle(CultureInfo culture)
     {
         return Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedText("Sizer_ID_DcLink_DcLink24VTitle", true);
@@ -43,15 +69,55 @@
     }
 
     /// <summary>
-    /// Left empty, so changes in the graph are not forwarded to the view model by this module and
-    /// the page is not rebuilt on change.
+    /// Does nothing unless RefreshOnChange is set. Otherwise any change refreshes the page, whatever
+    /// the change set contains, as long as the page came from OnShow and is not hidden yet.
     /// </summary>
     public override void OnChange(INotifyPropertyChanged viewModel, GraphChangeSet changes)
     {
+        if (!RefreshOnChange || viewModel is not DcLink24VViewModel page)
+        {
+            return;
+        }
+
+        if (_shownPages.TryGetValue(page, out var shownPage))
+        {
+            RefreshPage(page, shownPage);
+        }
+    }
+
+    private void RefreshPage(DcLink24VViewModel page, ShownPage shownPage)
+    {
+        // Initializing may change the graph itself. A change that arrives during the refresh of the
+        // same page is ignored, otherwise the refresh could trigger itself without end.
+        if (shownPage.IsRefreshing || !IsDcLinkInProject(shownPage.DcLinkId))
+        {
+            return;
+        }
+
+        shownPage.IsRefreshing = true;
+        try
+        {
+            page.Initialize();
+        }
+        finally
+        {
+            shownPage.IsRefreshing = false;
+        }
+    }
+
+    private bool IsDcLinkInProject(string dcLinkId)
+    {
+        return Resolver.Resolve<IProject>().GetDCLinkById(dcLinkId) is not null;
     }
 
     public override void OnHide(INotifyPropertyChanged viewModel)
     {
+        // Forgotten first, so a change caused by the clean-up does not refresh the page again.
+        if (viewModel is DcLink24VViewModel page)
+        {
+            _shownPages.Remove(page);
+        }
+
         SizerModuleHelper.HandleOnHide(viewModel);
     }
 
@@ -61,7 +127,8 @@
         // A null group yields a null id through the null-conditional cast, and that null id is
         // passed on to the lookup. The null-forgiving operator only silences the compiler and adds
         // no runtime check.
-        var dcLink = project.GetDCLinkById((string)group?.Id)!;
+        var dcLinkId = (string)group?.Id;
+        var dcLink = project.GetDCLinkById(dcLinkId)!;
 
         // Sidebar and dimension view models are built first because the combined view model takes
         // them as constructor arguments.
@@ -70,6 +137,8 @@
 
         var viewModel = new DcLink24VViewModel(dcLink, Resolver.Resolve<ISizerNavigator>(), sidebarViewModel, dimensionViewModel);
         viewModel.Initialize();
+        // Remembered for OnChange, which receives the view model but not the group.
+        _shownPages.Add(viewModel, new ShownPage(dcLinkId));
         return viewModel;
     }
 
